Subclasses of `ListCore<T>` can add or insert a range only from an array or from a collection that knows its count. An iterator method, a lazy query or another list that is merely enumerable has to be copied into an array by the caller first, or fed in one element at a time.

Let ranges be added and inserted from any sequence, typed or untyped, at the end or at a given index. If an insert fails while its source is being read, the list should be left as it was. Existing calls must behave as they do today.

The range building blocks here come in pairs, one that appends and one that inserts at an index. Apart from arrays, the typed pair takes `ICollection<T>` and the pair with the `2` suffix takes the untyped `ICollection`. Both append forms reserve room with `EnsureCapacityCore(size + src.Count)` and then write elements as they enumerate. That is right for a source that knows its length, but it shuts out everything that only knows how to be enumerated.

The gap matters because plain enumerables are common in this program. `ReportBuffer`, for instance, derives from `ListCore` and declares itself `IEnumerable` of its own `Bulk` type, with no collection interface, and `Row` in the grid code looks much the same. Neither can probably be handed to another list's range methods as it stands, and neither can the result of an iterator method. The comment on `DefaultCapacity` already speaks of sources of unknown length, so the idea is not foreign to the class; it just stops short of the range operations.

I add four overloads, one beside each collection form: `AddRangeCore` and `InsertRangeCore` taking `IEnumerable<T>`, and `AddRangeCore2` and `InsertRangeCore2` taking `IEnumerable`. I keep the `2` suffix for the untyped pair because that is how the class already separates untyped sources from typed ones, and a subclass author will look for it there. The names stay the same within each pair, so a subclass only has to accept a wider parameter type.

Each overload first asks whether the sequence is really a collection at run time. If it is, the call goes to the existing overload, so a `List<T>` that arrives typed as `IEnumerable<T>` still gets its capacity reserved in one step. Only a true stream takes the new route. This also means that the collection path keeps a single implementation, with whatever limits it has, such as needing `Count` to match the number of elements enumerated.

Appending a stream is simple: each element goes through `AddCore`, which grows the array when it is full. Take a list of four ints in an array of length 4, and an iterator yielding 10, 20 and 30. Today that call does not compile, since an `IEnumerable<int>` converts neither to `int[]` nor to `ICollection<int>`. With the new overload the first element triggers a growth from 4 to 8, and the list ends with seven elements and one spare slot.

Inserting is harder, because the gap has to be opened before anything can be written into it, and its width is not known until the stream is exhausted. Calling `InsertCore` per element would work, but it would shift the tail once for every element. Appending first and then rotating the new block into place would avoid that, yet it would leave stray elements at the end if the source failed halfway. I read the whole stream into a `List<T>` and pass that to the collection overload, which shifts the tail once. The price is a temporary buffer, which seems fair to me, as callers who convert to an array beforehand pay it already.

The buffer also gives the insert a useful guarantee. Take the list 1, 2, 3, 4 and insert at index 1 from an iterator yielding 10 and 20: the result is 1, 10, 20, 2, 3, 4. If the iterator throws after yielding 10, the list is still 1, 2, 3, 4, because nothing has been moved yet. The same goes for the untyped form when an element cannot be cast to `T`: with a list of ints and a source yielding 7 and then a string, the cast throws while the buffer is being filled, and the list is untouched.

The append does not promise this, and I say so in its comment. With the same source, 7 is added and counted before the cast fails on the string. That matches the neighbouring `ICollection` form, which also writes and counts as it goes, and buffering every append just to be stricter than its sibling would cost memory on long streams for little gain. The guarantee for inserts covers streams only; a source that is a collection follows the existing path, which opens its gap before enumerating. No, that falls short of what is wanted, since a collection can fail while being read too, so inside the new insert overloads I buffer in every case and leave the direct collection overloads alone.

Argument checks come before any reading. A null source throws `ArgumentNullException` for `src`, and a bad index throws `ArgumentOutOfRangeException` for `index`, so an iterator with side effects is never started for a call that cannot succeed. The collection overload checks the index again after the buffer is full. That repeat is cheap, and it helps in the odd case where reading the source has itself shortened the list.

Overload resolution needs care, since existing callers must keep landing where they land now. `ICollection<T>` converts to `IEnumerable<T>` and not the other way round, so any argument that fits the collection form still prefers it, and an array still prefers the array form. The same holds between `ICollection` and `IEnumerable`, and it is also why the `List<T>` buffer binds to the collection overload rather than calling back into the new one. Calls with more arguments, such as the record store's `InsertRangeCore(at, recs, i, n)`, are not affected. A subclass that already declares a method with one of these exact signatures would get a hiding warning; I consider that unlikely, but it should be checked in a full build.

One pleasant side effect is variance: an `IEnumerable` of a derived type is now accepted where `T` is the base type. As for comments, the one on `DefaultCapacity` would become too broad, because an append from a stream continues in the array the list already has. I narrow it to construction, and I add a sentence to the header on how streamed ranges are treated.

A test needs a small subclass exposing the four methods. It should pin down an append that crosses a growth, inserts at the start, middle and end, an empty stream, a source that throws partway for both append and insert, a wrongly typed element in the untyped forms, and a bad index that must leave the iterator unstarted. It should also insert a lazy view of the list into itself, which the buffer makes safe because reading finishes before the tail moves.

@@ -5,7 +5,9 @@
  * against `size`, not against the array length, and shifts the tail with Array.Copy to keep the
  * used range contiguous. Removal paths clear the freed slots to default(T), so the spare capacity
  * holds no stale references. `items` and `size` are protected internal, so subclasses share them
- * directly and must keep `size <= items.Length`.
+ * directly and must keep `size <= items.Length`. Ranges may also come from a sequence of unknown
+ * length: an add streams it onto the end, while an insert reads it completely before the list
+ * changes, so a source that fails partway leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
   public abstract class ListCore<T> {
 
     /// <summary>
-    /// Growth never yields less than this, and sources of unknown length start with a buffer this
-    /// big: an empty list grows 0 → 4 → 8 → 16.
+    /// Growth never yields less than this, and a list constructed from a source of unknown length
+    /// starts with a buffer this big: an empty list grows 0 → 4 → 8 → 16.
     /// </summary>
     public const int DefaultCapacity = 4;
 
@@ -256,6 +258,20 @@
       foreach (var elem in src) items[size++] = elem;
     }
 
+    /// <summary>
+    /// Accepts any sequence, including one whose length is unknown until it has been read. A
+    /// sequence that is also a collection goes to the overload that reserves from Count.
+    /// </summary>
+    protected void AddRangeCore(IEnumerable<T> src) {
+      if (src == null) throw new ArgumentNullException("src");
+      if (src is ICollection<T> col) AddRangeCore(col);
+      else {
+        // Grows by doubling as needed; if the sequence throws partway, the elements read before
+        // that stay in the list.
+        foreach (var item in src) AddCore(item);
+      }
+    }
+
     protected void InsertRangeCore(int index, ICollection<T> src) {
       if (src == null) throw new ArgumentNullException("src");
       if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
@@ -264,6 +280,20 @@
       if (index < size) Array.Copy(items, index, items, index + count, size - index);
       foreach (var elem in src) items[index++] = elem;
       size += count;
+    }
+
+    /// <summary>
+    /// Inserts any sequence at index. The source is read to its end before the list is touched, so
+    /// a source that throws partway leaves the list unchanged.
+    /// </summary>
+    protected void InsertRangeCore(int index, IEnumerable<T> src) {
+      // Both checks come first, so a call that cannot succeed never starts the enumeration.
+      if (src == null) throw new ArgumentNullException("src");
+      if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+      // The gap can only be opened once the number of elements is known; the buffer binds to the
+      // ICollection<T> overload, which shifts the tail a single time.
+      var buf = new List<T>(src);
+      InsertRangeCore(index, buf);
     }
 
     protected void AddRangeCore2(ICollection src) {
@@ -274,6 +304,20 @@
       foreach (T elem in src) items[size++] = elem;
     }
 
+    /// <summary>
+    /// Untyped counterpart of the streaming add; collections go to the overload that reserves from
+    /// Count.
+    /// </summary>
+    protected void AddRangeCore2(IEnumerable src) {
+      if (src == null) throw new ArgumentNullException("src");
+      if (src is ICollection col) AddRangeCore2(col);
+      else {
+        // Each element is cast to T, so a wrong-typed element throws after earlier ones have
+        // already been added.
+        foreach (T item in src) AddCore(item);
+      }
+    }
+
     protected void InsertRangeCore2(int index, ICollection src) {
       if (src == null) throw new ArgumentNullException("src");
       if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
@@ -282,6 +326,20 @@
       if (index < size) Array.Copy(items, index, items, index + count, size - index);
       foreach (T elem in src) items[index++] = elem;
       size += count;
+    }
+
+    /// <summary>
+    /// Untyped counterpart of the streaming insert, with the same promise: nothing changes unless
+    /// the whole source can be read.
+    /// </summary>
+    protected void InsertRangeCore2(int index, IEnumerable src) {
+      if (src == null) throw new ArgumentNullException("src");
+      if (index < 0 || index > size) throw new ArgumentOutOfRangeException("index");
+      // The cast to T happens while filling the buffer, so a wrong-typed element throws before any
+      // element of the list has moved.
+      var buf = new List<T>();
+      foreach (T item in src) buf.Add(item);
+      InsertRangeCore(index, buf);
     }
 
     protected void AddRangeCore(T[] src, int from) {
